An input mode says which sources it listens to only through its name. Code that has to know whether a mode involves the telecoil, DAI, streaming or the microphones must compare member names or keep its own list, and such lists drift when modes are added.

Let callers ask an input mode for its audio sources, including every source of a mixed mode, and ask whether it uses a given one. Modes that name no other source count as microphone modes. A value that is no defined mode should be rejected. Existing mode names, numeric values and order must stay as they are.

InputModeType is a flat list in which each member's name is the only carrier of what the mode listens to. TelecoilMic1 reads as telecoil plus microphone and DAITelecoilMic1 as three sources at once, but that is legible to a person and not to code. Anything that needs the answer has to spell out the members itself, and nothing in the enum helps it or warns it when the list grows.

The order of the members offers no shortcut. Telecoil, TelecoilUnequalized and TelecoilMic1 sit together, then come Mic2 and the DAI modes, and further down PhoneEarToEarStreamingTelecoil and DAITelecoil bring the telecoil back. At the very end SpatialHearingLiteFocus follows DAITelecoilMic1, far from SpatialHearingLite. A range comparison such as "from Telecoil onwards" therefore gives wrong answers, and regrouping the members is out of the question, because the header comment says the implicit values matter wherever ints are cast.

Searching the name text is no better. Looking for "Telecoil" happens to work, but looking for "Mic" finds Mic2 and DAIMic1 and misses SpatialHearingLite and PinnaRestoration, which name no source at all. I read those as microphone modes, since nothing in their names points to telecoil, DAI or streaming. That reading is an inference from the names, and someone who knows the platform should confirm it.

So I want the sources stated as data. A mode can mix sources, which makes a single-valued answer too weak, and I make InputSourceType a flags enum with one bit each for Microphone, Telecoil, DAI and Streaming. I keep DAI spelled as the modes spell it. None exists as the zero value, and no mode is declared with it.

For the mapping itself I weigh a table against an attribute on the member. A table would fit the habits of the program: FirmwareCommands keeps a dictionary keyed by RoundMode, for instance. But a table for this enum lives away from the members, and the tail of the enum suggests that modes are appended over time. An attribute puts the sources directly above the name they describe, so whoever adds a streaming mode has neighbours to copy. It also leaves names, values and order untouched, so parsing through InputModeTypeConverter should behave as before.

The attribute goes only on modes that use something other than the microphones alone. Marking every directional mode with the same Microphone value would bury the interesting lines, so an unmarked member means microphones only, and the summary on InputModeType says so. The cost is that a forgotten attribute on a new telecoil or streaming mode quietly reports Microphone. I accept that because the rule is written where the next member is added, and because a test can hold the full mapping.

GetInputSources looks up the enum field by the value's name and reads the attribute from it. Take InputModeType.TelecoilMic1. At present the value yields nothing beyond its name and number, and a caller must already know what that name implies. With the attribute in place the call returns Microphone | Telecoil. InputModeType.PinnaRestoration carries no attribute, so the same call returns Microphone.

Undefined values need care, since ints can be cast to enums. For (InputModeType)(-1) the text form is "-1", no field has that name, and the lookup returns null. If I let that fall through to the unmarked case, a bad setting would pass as a microphone mode, which is the worst kind of answer. GetInputSources therefore throws ArgumentOutOfRangeException when no field is found, and this check stays separate from the one for a missing attribute.

Most callers probably want a yes or no, so UsesInputSource wraps the lookup. When it is given a combination it asks for all of the sources: DAITelecoilMic1 uses DAI | Telecoil, while DAITelecoil does not use Telecoil | Microphone. Asking for None returns false, because a plain mask comparison would say true for every mode and that helps nobody. An undefined mode still throws when a real source is asked for, but with None the answer is false before the mode is looked at.

The three PhoneEarToEarStreaming modes deserve a word. Their names combine streaming with Mic1, Telecoil or both, and I declare exactly that: Streaming plus whatever else the name carries. Whether the microphone or telecoil signal is itself what gets streamed between the ears is not something the name settles, but in either reading the source is in use, so the declared set holds. The two ExternalStreaming modes follow the same pattern, and the Unequalized variants share the sources of their plain counterparts because equalization is not a source.

Reflection is slower than a switch. Choosing a mode is a settings-level action, so I expect that not to matter, though any caller that asks inside a tight loop would have to be checked. I leave caching out until there is a need for it. The lookup needs System and System.Reflection, which the file does not import today, and the header comment gets a mention of the sources and their lookup, since the file would no longer hold enumerations only.

Tests should pin the expected sources for every InputModeType member by walking Enum.GetValues, so that a new mode without an entry in the expectations fails and forces a decision. Beside that, I want cases for a pure source such as ExternalStreaming, the triple mix in DAITelecoilMic1, the None question, a combined question that is only partly met, and the exception for an undefined value. A check that names and integer values match a fixed list would also guard the promise that existing modes keep their identity.

@@ -1,9 +1,13 @@
 /*
- * Enumerations for platform settings: mechanical platform, input mode, audio bandwidth, gain curve
+ * Enumerations for platform settings: mechanical platform, input mode and its audio sources (with
+ * the attribute and lookup that connect the two), audio bandwidth, gain curve
  * layout, firmware rounding and shift, buffer modules, frequency lowering, compressor mode and
  * calibration setup. Most members take implicit values counting from 0, which matters wherever
  * code casts ints or parses names.
  */
+using System;
+using System.Reflection;
+
 namespace CyveZo.Algorithm.Dooku1
 {
     /// <summary>
@@ -18,8 +22,21 @@
     }
     
     /// <summary>
+    /// Audio sources an input mode listens to. Each source is one bit because a mode can mix them.
+    /// </summary>
+    [Flags]
+    public enum InputSourceType
+    {
+        None = 0x0,
+        Microphone = 0x1,
+        Telecoil = 0x2,
+        DAI = 0x4,
+        Streaming = 0x8
+    }
+
+    /// <summary>
     /// InputModeTypeConverter parses these names ignoring case, so names must stay distinct when
-    /// case is ignored.
+    /// case is ignored. A mode without an InputSource attribute uses the microphones only.
     /// </summary>
     public enum InputModeType
     {
@@ -36,20 +53,33 @@
         Bass45Focus,
         SpatialHearingLite,
         PinnaRestoration,
+        [InputSource(InputSourceType.Telecoil)]
         Telecoil,
+        [InputSource(InputSourceType.Telecoil)]
         TelecoilUnequalized,
+        [InputSource(InputSourceType.Telecoil | InputSourceType.Microphone)]
         TelecoilMic1,
         Mic2,
         Mic2Unequalized,
+        [InputSource(InputSourceType.DAI)]
         DAI,
+        [InputSource(InputSourceType.DAI)]
         DAIUnequalized,
+        [InputSource(InputSourceType.DAI | InputSourceType.Microphone)]
         DAIMic1,
+        [InputSource(InputSourceType.Streaming | InputSourceType.Microphone)]
         PhoneEarToEarStreamingMic1,
+        [InputSource(InputSourceType.Streaming | InputSourceType.Telecoil)]
         PhoneEarToEarStreamingTelecoil,
+        [InputSource(InputSourceType.Streaming | InputSourceType.Telecoil | InputSourceType.Microphone)]
         PhoneEarToEarStreamingTelecoilMic1,
+        [InputSource(InputSourceType.Streaming)]
         ExternalStreaming,
+        [InputSource(InputSourceType.Streaming | InputSourceType.Microphone)]
         ExternalStreamingMic1,
+        [InputSource(InputSourceType.DAI | InputSourceType.Telecoil)]
         DAITelecoil,
+        [InputSource(InputSourceType.DAI | InputSourceType.Telecoil | InputSourceType.Microphone)]
         DAITelecoilMic1,
         SpatialHearingLiteFocus
     }
@@ -142,4 +172,47 @@
         LowPowerLowNoiseOpen,
         LowPowerLowNoiseClosed,
     }
+
+    /// <summary>
+    /// Declares the sources of an InputModeType member that uses more than the microphones alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InputSourceAttribute : Attribute
+    {
+        private readonly InputSourceType _sources;
+
+        public InputSourceAttribute(InputSourceType sources)
+        {
+            _sources = sources;
+        }
+
+        public InputSourceType Sources
+        {
+            get { return _sources; }
+        }
+    }
+
+    public static class InputModeTypeExtensions
+    {
+        /// <summary>
+        /// Returns every source the mode uses. Throws for a value that is no defined mode.
+        /// </summary>
+        public static InputSourceType GetInputSources(this InputModeType mode)
+        {
+            FieldInfo field = typeof(InputModeType).GetField(mode.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("mode");
+
+            var attribute = (InputSourceAttribute)Attribute.GetCustomAttribute(field, typeof(InputSourceAttribute));
+            return attribute == null ? InputSourceType.Microphone : attribute.Sources;
+        }
+
+        /// <summary>
+        /// True if the mode uses all of the given sources; None is never used.
+        /// </summary>
+        public static bool UsesInputSource(this InputModeType mode, InputSourceType source)
+        {
+            return source != InputSourceType.None && (mode.GetInputSources() & source) == source;
+        }
+    }
 }
